When the recorded PD modes are graded, a capture with no recorded mode leaves the top-level result untouched. An unexpected error partway through is only logged, and the remaining modes are skipped. In both cases the Security message test can look clean although grading never finished. Both should end as Fail, with a description saying that no mode was recorded or how many modes were checked before the error.

ValidationChanges_FirmwareConfig walks DictPDModeIndex with a plain for loop, and everything it reports about the modes comes from inside that loop. If the list is empty, the condition 0 < 0 is false at once, the method falls out of the try, and ObjPD3_Tst is exactly as it was on entry. The catch has a similar hole: it passes the exception to LogExceptionIntoDebugLogger and returns, so the debug log knows that grading broke off but the test result does not. For a compliance check this is the wrong way round, because missing evidence should never read like a clean outcome.

I handle both cases here rather than in whatever calls this method. This is the only point that knows how many modes were recorded and how far the walk got, and the exception is swallowed here, so a caller cannot tell a finished walk from a broken one. Rethrowing would not help by itself, since some outer handler would then have to turn it into a grade, and I would have to check what it does. Marking the top-level result directly is simpler and uses the UpdateTestResult and UpdateTestDesc calls that PDTestResult already offers.

To say how far the walk got, the catch needs the loop counter, so iSearchCnt moves out of the for header to the top of the method, ahead of the try. Its value in the catch is the number of completed passes: it goes up only after a pass ends, and it is still 0 if the failure comes before the loop starts. That is why the text counts modes checked before the error instead of naming the mode that failed, which would be misleading when the dictionary itself could not be read. The loop bounds and order stay the same.

Take an empty list first. Today nothing happens and the result carries no trace of it; afterwards it is Fail with "No PD mode was recorded, so the Security_Request response could not be checked", and the method returns before the loop. Now take three recorded modes where the second pass throws. Today the first pass has run, the third never does, and only the log shows why. Afterwards iSearchCnt is 1 in the catch, so the result is Fail and the description says that 1 PD mode(s) were checked before the error. Whatever the first pass added stays in place, because the catch only updates the grade and the description.

A test should pin down three things: an empty mode list gives Fail with the no-mode text, an exception in a later pass gives Fail with the right count while earlier results remain, and a walk that completes gets neither new description. A missing port connection is probably caught before this method is reached, so the empty list should be rare, but I don't want the grade to depend on that.

@@ -598,8 +598,16 @@
         #endregion
 
         #region ValidationChanges_FirmwareConfig
+        /// <summary>
+        /// Walks the recorded PD modes and grades them into the given top-level result. A run with
+        /// no recorded mode, or one cut short by an exception, is marked Fail.
+        /// </summary>
+        /// <param name="ObjPD3_Tst">Top-level result</param>
         private void ValidationChanges_FirmwareConfig(PDTestResult ObjPD3_Tst)
         {
+            // Declared outside the try so that the catch can report how many modes were completed.
+            int iSearchCnt = 0;
+
             try
             {
                 PDTestResult ObjPD_Tst_Chunked = new PDTestResult("Get_Status Response: Chunked mode", "");
@@ -620,9 +628,18 @@
                 PDTestResult ObjTstResults_PD3 = null;
                 PDTestResult ObjTstResults_PD2 = new PDTestResult("", "");
 
+                // Without a recorded mode the loop below never runs, so the missing grading has to
+                // be reported here.
+                if (DictPDModeIndex.Count == 0)
+                {
+                    ObjPD3_Tst.UpdateTestResult(TestResult.Fail);
+                    ObjPD3_Tst.UpdateTestDesc(string.Format("No PD mode was recorded, so the {0} response could not be checked", MsgType.Security_Request.DeclaredName()));
+                    return;
+                }
+
                 // One pass per recorded PD mode. Each pass makes fresh results, gets that mode's
                 // AMS and packet start/stop indices, and grades only PD 3.0 modes.
-                for (int iSearchCnt = 0; iSearchCnt < DictPDModeIndex.Count; iSearchCnt++)
+                for (iSearchCnt = 0; iSearchCnt < DictPDModeIndex.Count; iSearchCnt++)
                 {
                     ObjTstResults_PD2 = new PDTestResult("", "");
                     ObjTstResults_PD3 = new PDTestResult("Security Request message response check", "");
@@ -666,7 +683,11 @@
             }
             catch (Exception ex)
             {
+                // The remaining modes are not graded, so the run must not look complete.
+                // iSearchCnt equals the number of passes that finished before the exception.
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                ObjPD3_Tst.UpdateTestResult(TestResult.Fail);
+                ObjPD3_Tst.UpdateTestDesc(string.Format("Grading stopped on an unexpected error, {0} PD mode(s) were checked before it. Refer the protocol capture and confirm the failure", iSearchCnt));
             }
         }
         #endregion ValidationChanges_FirmwareConfig
